During the draft the report character names a candidate worth picking, but the suggestion survives only as text in the talk message. Code that wants to act on it, such as a screen that opens that candidate's details, cannot tell which candidate was meant, which regular would be outperformed, or by how much. After each message update, make the suggested candidate, the regular concerned and the ability gap readable from the report character. When the overall top candidate is named, there is no regular and the gap is zero. Outside the draft, nothing should be offered. Messages stay as they are.

UpdateMessage works out a useful result and then throws most of it away. The header comment sets out the three outcomes: message 0 for a starter who has a stronger candidate, message 1 for a non-starter, and message 2 for the top candidate overall. In the fallback, the only thing that leaves the method is FullName handed to SetTalkMessage. The MemberDataWithMst behind the name stays only in private lists that outside code cannot read.

A name in a sentence is a poor handle for other code. Getting back to the candidate would mean parsing the message or searching the draft list by name, and nothing here promises that names are unique. The regular who would be outperformed is worse off: the loop that finds a match passes only draftMember and defPos to onSelect, so even the caller inside this class never learns which regular triggered the suggestion.

I want three readable values on the class: RecommendDraftMember, RecommendTargetRegular and RecommendParamDiff. Each has a private setter, so outside code can read the suggestion but not alter it. The position needs no value of its own, because the regular carries DefPosition and that is the position the comparison uses.

The natural place to record a match is the loop itself, right where draftMember turns out not to be null. There both the candidate and memberData, the regular, are at hand. The alternative is to widen the onSelect callback so that it also carries the regular, and then store the values in UpdateMessage. That would touch both passes, starters and non-starters, and would need the Call helper to accept a third argument, which I would have to check first. Recording in the loop covers both passes with one line and leaves the callback as it is.

The fallback never goes through that match, so it has to record for itself. I take the first entry of mAllDraftMemberList into a local, record it with no regular, and use the same local for message 2. The comment above that line already explains why the entry exists, so reading FullName from the local is as safe as it is today, and the text cannot differ from the recorded candidate.

Stale values are the main trap. UpdateMessage returns early when DraftStatus is not DURING, and if the values were only written on success, a suggestion from the last draft would linger after the draft closes. So I clear all three as the very first step, before that check. Every way out of the method then leaves either the current suggestion or nothing. The early return still does not touch the talk message, so an old sentence may remain while the values are empty. That is deliberate: the values say whether there is something to act on now.

Take a regular whose ability at his position is 60 and a matching candidate who scores 70 there. Today the loop calls onSelect with the candidate and the position, and the 60, the 70 and the regular are all forgotten. With the new code the same call still happens, but RecommendDraftMember holds the candidate, RecommendTargetRegular holds the regular and RecommendParamDiff is 10. If instead nobody beats any regular, message 2 names the top candidate as now, RecommendDraftMember is that candidate, RecommendTargetRegular is null and RecommendParamDiff is 0.

I compute the gap in one small private method, SetRecommend, using GetMemberParam for both players at the regular's DefPosition. That keeps the number on the scale the class already uses to compare players, rather than TotalParamValueMax, which ranks candidates overall and says nothing about one position. It costs two more ability lookups per suggestion, which should not matter for a single match per update. When there is no regular, the method leaves the gap at 0, and this also makes it usable for clearing with two nulls.

Existing callers are unaffected. The town character code builds this class with areaId, data and changeType, and that constructor keeps its signature. A reader that holds the object as its base type will probably have to check for the report character before reading the values, which seems right, since no other kind of character has a draft suggestion to offer. The header comment should mention the new readable result, because it is the summary people will look at first.

A test should pin down four situations: a starter match, a non-starter match, the fallback, and an update after the draft has ended. In the first two, the candidate and regular should be the pair behind the message and the gap should equal the difference of their abilities at that position. In the third, the regular is null and the gap 0. The last should follow a successful update on the same instance, since only that order shows that the old values really are cleared.

@@ -4,7 +4,9 @@
  * each sorted in descending order. It checks starters first and then non-starters, both sorted by
  * GetMemberParam and position. The first regular who has a stronger candidate decides message 0
  * (starters) or message 1 (non-starters). If no regular qualifies, message 2 names the top
- * candidate overall.
+ * candidate overall. The candidate named by the latest update, the regular that candidate would
+ * outperform and the gap between the two stay readable afterwards; they are cleared when an
+ * update makes no suggestion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,23 @@
 			/// </summary>
 			private readonly List<MemberDataWithMst> mPitDraftMemberList = new List<MemberDataWithMst>();
 
+			/// <summary>
+			/// Candidate named by the latest UpdateMessage; null when that update made no suggestion.
+			/// </summary>
+			public MemberDataWithMst RecommendDraftMember { get; private set; }
+
+			/// <summary>
+			/// Regular whom RecommendDraftMember would outperform; null when there is no suggestion
+			/// or when the top candidate overall was named.
+			/// </summary>
+			public MemberDataWithMst RecommendTargetRegular { get; private set; }
+
+			/// <summary>
+			/// How far RecommendDraftMember exceeds RecommendTargetRegular at that regular's
+			/// position; 0 when there is no such regular.
+			/// </summary>
+			public int RecommendParamDiff { get; private set; }
+
 			public ReportCharaData(uint areaId, TownCharaBaseData data, TOWN_CHARA_CHANGE_TYPE changeType) :
 				base(areaId, data, changeType) {
 
@@ -46,6 +65,10 @@
 			/// 発言メッセージ更新
 			/// </summary>
 			public override void UpdateMessage() {
+				// Cleared before any early return, so that a suggestion from an earlier draft
+				// is never offered once that draft is over.
+				SetRecommend(null, null);
+
 				if (MngSeasonTimer.DraftStatus != DRAFT_PROGRESS_STATUS.DURING) {
 					return;
 				}
@@ -105,7 +128,9 @@
 
 				// The draft list was checked as non-empty at the start, so this first entry exists
 				// and is the candidate with the highest TotalParamValueMax.
-				SetTalkMessage(2, mAllDraftMemberList.FirstOrDefault().FullName);
+				var topMemberData = mAllDraftMemberList.FirstOrDefault();
+				SetRecommend(topMemberData, null);
+				SetTalkMessage(2, topMemberData.FullName);
 
 			}
 
@@ -118,6 +143,23 @@
 			/// <returns></returns>
 			private int GetMemberParam(MemberDataWithMst memberData, DEF_POSITION posType) {
 				return CharacterInfoUtility.GetMaxPersonalPower(memberData, posType);
+			}
+
+			/// <summary>
+			/// 推薦内容を保持
+			/// </summary>
+			/// <param name="draftMember">Suggested candidate, or null to clear the suggestion</param>
+			/// <param name="targetRegular">Regular who would be outperformed, or null if none</param>
+			private void SetRecommend(MemberDataWithMst draftMember, MemberDataWithMst targetRegular) {
+				RecommendDraftMember = draftMember;
+				RecommendTargetRegular = targetRegular;
+				RecommendParamDiff = 0;
+
+				if (targetRegular != null) {
+					// Both are measured at the regular's position, as in the comparison itself.
+					var defPos = targetRegular.DefPosition;
+					RecommendParamDiff = GetMemberParam(draftMember, defPos) - GetMemberParam(targetRegular, defPos);
+				}
 			}
 
 			/// <summary>
@@ -167,6 +209,8 @@
 
 					var draftMember = GetRecommendDraftMemberData(param, defPos);
 					if (draftMember != null) {
+						// Recorded here because the callback does not receive the regular.
+						SetRecommend(draftMember, memberData);
 						onSelect.Call(draftMember, defPos);
 						return;
 					}
